When executing an event component fails, the console shows only the bare exception. It doesn't say which event or scene object was involved, or whether the event itself threw or something listening to it did after the event had succeeded. Make these failures traceable from the log, so a scene with many events can be debugged. Execution results must stay as they are.

TryExecute puts two different operations under one catch: the call to gameEvent.TryExecute and, if that returns true, executeEvent.Invoke. Whatever escapes from either goes to Debug.LogException with no context object, and the method returns false. The log entry therefore has no link to the component and no event name. It also hides a distinction that matters: if a listener throws, the inner event has already reported success, yet the caller still gets false. Someone reading that false next to a bare exception would naturally suspect the event's conditions or actions, which is the wrong place to look.

I want the catch to know how far execution got. Moving executed out of the try block, starting at false, is enough: it becomes true only once the inner call has returned true, and the only thing left to throw after that is the listener invocation. Two separate try blocks would also work, but they would duplicate the logging and the false return for no gain. I also don't want to wrap the exception in a new one carrying a longer message, because that changes the type and text shown in the console. Logging the original exception with the component as context, followed by one error that explains it, keeps the first entry recognisable.

Take an event named OpenGate on an object named Gate. If its inner event throws an InvalidOperationException, the present code logs that exception without context and returns false. The new code logs it with the component attached, then "Event 'OpenGate' on 'Gate' returns false: the inner event threw, so the listeners were not invoked." If the inner event returns true and a listener throws the same exception, the present code behaves identically here, while the new second entry says a listener threw after the inner event reported success. Both cases still return false, and a normal true or false result logs nothing extra.

The logging runs inside the catch, so it must not become a new source of escaping exceptions. A null gameEvent already ends up there as a NullReferenceException, and reading its Name would throw again; a destroyed component would throw on name. Both get a placeholder text instead. The exception is logged before any name is read, so it survives even if some implementation's Name getter misbehaves, though that getter is probably plain. GameEvent, according to the existing comment, logs and rethrows, so such a failure already appears more than once; the extra error is what ties those entries to an object.

Callers need no change: the visitors go through component.Event, and EventManager calls Disable, neither of which is affected. The summary on TryExecute should also mention the listener case, since it only covers a throwing event. A test should pin down both failure steps, checking the false result, the exception entry and the matching error text, plus a null inner event, which must still return false without throwing.

@@ -73,13 +73,17 @@
 
       /// <summary>
       /// Exceptions from conditions or actions, which GameEvent logs and rethrows, end here, so a
-      /// throwing event reads as not executed and the UnityEvent is not raised.
+      /// throwing event reads as not executed and the UnityEvent is not raised. A throwing listener
+      /// ends here too and also yields false, although the inner event has reported success by then;
+      /// the log tells the two apart.
       /// </summary>
       public bool TryExecute()
       {
+         var executed = false;
+
          try
          {
-            var executed = gameEvent.TryExecute();
+            executed = gameEvent.TryExecute();
             if (executed)
                executeEvent.Invoke();
 
@@ -87,7 +91,7 @@
          }
          catch (Exception exception)
          {
-            Debug.LogException(exception);
+            LogExecutionFailure(exception, executed);
             return false;
          }
       }
@@ -110,6 +114,28 @@
       public T Accept<T>(IGameEventVisitor<T> visitor)
       {
          return visitor.Component(this);
+      }
+
+      #endregion
+
+      #region Diagnostics
+
+      /// <summary>
+      /// Logs the exception itself, then an error saying which event failed, on which object and in
+      /// which step. It runs inside a catch block, so a missing inner event or a destroyed component
+      /// must not make it throw.
+      /// </summary>
+      private void LogExecutionFailure(Exception exception, bool reportedSuccess)
+      {
+         Debug.LogException(exception, this);
+
+         var eventName = gameEvent == null ? "(missing event)" : gameEvent.Name;
+         var objectName = this == null ? "(destroyed object)" : name;
+         var step = reportedSuccess
+            ? "a listener threw after the inner event reported success, so later listeners may not have run"
+            : "the inner event threw, so the listeners were not invoked";
+
+         Debug.LogError($"Event '{eventName}' on '{objectName}' returns false: {step}.", this);
       }
 
       #endregion
